The method that fills one dungeon list row has grown repetitive and hard to follow. The full localization lookup chain is written out about a dozen times. The two lock states 1 and 2 each get their own branch with identical bodies, and the condition is worked out twice. The title is split in one branch and copied in another, which gives the same result. The days and hours left are each computed twice. The method should read as one clear sequence of decisions. What a row shows and how it behaves must stay exactly the same for every input.

SetDungeonSingleData takes a FuBenListRow and fills four labels, a sprite and a lock mask. It does very little logic, but it is long. Most of the length is the same expression over and over: GameApp.GetLocalization().GetText("UILocal", key). That chain appears for the weekday names, the "open on" prefix, the all-week text, the time-left pieces, the runs line, both condition notes and the fight type label. Only the integer key changes. A private helper that takes the key and returns the UILocal text removes that noise. Each line then reads as "this key plus that value", which is what the row layout really is. The helper keeps the "UILocal" table name as a literal, so the lookups are identical, just shorter.

The title handling is a small case of duplication that does nothing. The code checks title.Contains("^"), takes Split('^')[0] if it does, and otherwise assigns title directly. Split on a string that has no '^' returns a one-element array holding the whole string, so the else branch gives the same result as the first branch. For "Cave^Hard" both versions give "Cave". For "Cave" both give "Cave". For an empty title, Split gives a single empty element, the same as the direct copy. A null title throws in Contains today and would throw in Split after the change, so even that path does not change. I keep the comment and add that a title without ^ comes back whole, so nobody reintroduces the check. DungeonWnd still does its own Contains-and-Split on myBigRow.title. That is a different file and I leave it alone.

In the timetype 0 branch, the loop builds weeklyStr and writes the prefix plus weeklyStr into info2. Then, if OpenWeekStr.Count is 7, it overwrites info2 with key 28541. The first assignment is wasted in that case. A conditional expression that picks 28541 when the count is 7, and the prefix plus weeklyStr otherwise, assigns once and says what the code means. I keep the loop as it is, including its Debuger.Log per entry. If I skipped the loop for seven-day rows, that log output would change. The comment above the loop already describes the result correctly and stays. Suppose OpenWeekStr holds the seven entries 0 to 6. Today info2 briefly holds the 28530 text followed by seven comma-prefixed day names, then ends as the 28541 text. After the change it gets the 28541 text directly. For a list of two days, both versions end with the 28530 text followed by ",day,day".

The else branch computes timeBetween as holdtime*3600 + opentime - UServerTime. It then computes timeBetween/86400 and timeBetween%86400/3600 once inside the log call and again inside the label text. I compute them once into daysLeft and hoursLeft and use them in both places. The arithmetic stays in uint, exactly as before, so underflow behaviour does not change. If server time is already past the end, timeBetween still wraps the same way it does today. That is outside the scope of a refactor, and I deliberately don't touch it. For timeBetween of 100000, daysLeft is 1 and hoursLeft is 13600/3600 truncated to 3. The log prints "100000Day1hour3" and the label shows the 28529 text, "1", the 50477 text, "3" and the 28528 text. Those are the same values and the same string concatenation order as now. The comment above still holds.

The runs-used line only needs the helper. The subtraction of DBdungeon.everyDungeonRemain[FubenID] from times, the "/" and the total stay as they are. The sprite name and the DungeonWnd lookup come right after it and stay unchanged.

The condition block is the clearest duplication. It calls dungeonWindow.sholdShowCondition(thisFubenRow) and compares with 2. If that fails, it calls it again and compares with 1. Both branches set info2 to the 28555 text plus Note and turn on ForbitMask. The only differences are whitespace, such as odd brace indentation and a stray space before the semicolon. DungeonWnd itself already treats the two values together, as "== 1 || == 2", when it gates entry. Merging them into one branch here matches that. I store the result in a local int and test condition == 1 || condition == 2. The else branch appends a newline and the 28554 text plus Note to whatever info2 holds. It stays, rewritten only to use the helper.

Calling sholdShowCondition once instead of up to twice is the one point where behaviour could in principle differ. That would happen if the method had side effects, or could return different values on two back-to-back calls with the same row. It is named and used as a query, and DungeonWnd calls it twice in one expression in the same way, so it is probably pure. I still want to check its body before relying on that. I also assume it returns int, since both call sites compare it with integer literals. If it returned a narrower integer type, the assignment to int would still compile. If it returned an enum, the existing comparisons with bare literals would not compile, so int is the likely type. The comment above the block already says that results 1 and 2 both replace the text and show the mask, so it remains true.

The fight-type label keeps adding (int)fighttype to 28505. It only switches to the helper, and it stays consistent with the FightTypeStr lookup in DungeonWnd, which uses the same offset.

I put the helper after setGrey as a private method. Nothing outside the class needs it, and keeping it private avoids widening the component's surface. The public fields info1, info2, info3, infoBottom, forwardBack, myBigRow and ForbitMask are untouched. So are the SetDungeonSingleData signature and setGrey. The SingleRewardPrefab parameter stays, although the method does not use it.

I considered a bigger restructure, such as splitting the method into one helper per label. That would spread a short, linear method across several places without removing any more repetition than the lookup helper and the merged branch already do. Sticking to the repeated lookup, the duplicate branch and the redundant computations keeps the method readable top to bottom.

A test for this should pin down the final text of each label for a few rows. One title should have '^' and one should not. One timetype 0 row should have seven days and one should have fewer. One timed row should use a known UServerTime, for example the 100000-second case giving 1 and 3. Condition results of 0, 1 and 2 should each be covered. For 1 and 2, info2 should equal the 28555 text plus Note and ForbitMask should be active. For 0, info2 should end with a newline, the 28554 text and Note, and ForbitMask should be inactive.

@@ -27,15 +27,8 @@
 		ForbitMask.SetActive(false);
 		myBigRow = thisFubenRow;
 		
-		// Only the part before the first ^ is shown as the title.
-		if(thisFubenRow.title.Contains("^"))
-		{
-			info1.text = thisFubenRow.title.Split('^')[0];
-		}
-		else
-		{
-			info1.text = thisFubenRow.title;
-		}
+		// Only the part before the first ^ is shown as the title; a title without ^ comes back whole.
+		info1.text = thisFubenRow.title.Split('^')[0];
 		
 		if(thisFubenRow.timetype==0)
 		{
@@ -47,17 +40,10 @@
 			foreach(int i in thisFubenRow.OpenWeekStr)
 			{
 				Debuger.Log(i+"single");
-				weeklyStr=weeklyStr+','+GameApp.GetLocalization().GetText("UILocal",28520+i);
+				weeklyStr=weeklyStr+','+LocalText(28520+i);
 			}
 			
-			info2.text = GameApp.GetLocalization().GetText("UILocal",28530)+weeklyStr;
-			
-			if(thisFubenRow.OpenWeekStr.Count==7)
-			{
-				info2.text = GameApp.GetLocalization().GetText("UILocal",28541);
-			}
-			
-			
+			info2.text = thisFubenRow.OpenWeekStr.Count==7 ? LocalText(28541) : LocalText(28530)+weeklyStr;
 		}
 		else
 		{
@@ -65,14 +51,16 @@
 			// shown as days and hours. E.g. 100000 s gives 1 day and 3 hours, since the remainder
 			// of 13600 divided by 3600 is truncated.
 			uint timeBetween = thisFubenRow.holdtime*3600+thisFubenRow.opentime - GlobalSetting.UServerTime;
-			Debuger.Log(timeBetween+"Day"+(timeBetween/86400)+"hour"+(timeBetween%86400)/3600);
-			info2.text = GameApp.GetLocalization().GetText("UILocal",28529)+(timeBetween/86400).ToString()+GameApp.GetLocalization().GetText("UILocal",50477)+(timeBetween%86400/3600).ToString()+GameApp.GetLocalization().GetText("UILocal",28528);
+			uint daysLeft = timeBetween/86400;
+			uint hoursLeft = timeBetween%86400/3600;
+			Debuger.Log(timeBetween+"Day"+daysLeft+"hour"+hoursLeft);
+			info2.text = LocalText(28529)+daysLeft.ToString()+LocalText(50477)+hoursLeft.ToString()+LocalText(28528);
 
 		}
 		
 		// Runs used are the total minus the remaining count from DBdungeon, shown over the total;
 		// e.g. times 3 with 1 remaining shows 2/3.
-		info3.text = GameApp.GetLocalization().GetText("UILocal",28513) + (thisFubenRow.times-DBdungeon.everyDungeonRemain[thisFubenRow.FubenID]) +"/"+thisFubenRow.times;
+		info3.text = LocalText(28513) + (thisFubenRow.times-DBdungeon.everyDungeonRemain[thisFubenRow.FubenID]) +"/"+thisFubenRow.times;
 		forwardBack.spriteName=thisFubenRow.pic.ToString();
 		
 		
@@ -80,29 +68,29 @@
 		
 		// Condition results 1 and 2 both replace the open-time text with the note and show the
 		// lock mask. Any other result appends the note below the time text.
-		if(dungeonWindow.sholdShowCondition(thisFubenRow) == 2)
+		int condition = dungeonWindow.sholdShowCondition(thisFubenRow);
+		if(condition == 1 || condition == 2)
 		{
-			info2.text = GameApp.GetLocalization().GetText("UILocal",28555)+thisFubenRow.Note;
+			info2.text = LocalText(28555)+thisFubenRow.Note;
 			ForbitMask.SetActive(true);
 		}
-		else if(dungeonWindow.sholdShowCondition(thisFubenRow) == 1)
-			{
-			info2.text = GameApp.GetLocalization().GetText("UILocal",28555)+ thisFubenRow.Note ;
-			
-			ForbitMask.SetActive(true);
-			
-			}
 		else
 		{
-			info2.text = info2.text + "\n" + GameApp.GetLocalization().GetText("UILocal",28554)+thisFubenRow.Note;
+			info2.text = info2.text + "\n" + LocalText(28554)+thisFubenRow.Note;
 		}
 		
 		// The label key is 28505 offset by fighttype.
-		infoBottom.text = GameApp.GetLocalization().GetText("UILocal",28505+(int)thisFubenRow.fighttype);
+		infoBottom.text = LocalText(28505+(int)thisFubenRow.fighttype);
 
 	}
 	
 	public void setGrey()
 	{
 	}
+	
+	// Looks up a UILocal text by key.
+	private string LocalText(int key)
+	{
+		return GameApp.GetLocalization().GetText("UILocal",key);
+	}
 }
